After a weather file is read, the only way to change which locations get imported is to toggle checkboxes one by one, which is tedious when a file holds many stations. Nothing shows how many locations are selected, and Import stays available with none selected, so pressing it then uses up the read for nothing. Add Select All, Select None and Select New (only locations the project lacks) buttons that act on the rows the grid currently shows, plus a running count of selected, new and to-update locations. Import should be available only while something is selected.

The selection on this page exists only as a checkbox per row. The Import button is set once, at the end of a read, from whether the row list has any entries at all, and after that nothing looks at the checkboxes until Import is pressed. For a file with two stations that is fine. For a file with two hundred, of which the user wants three, it means a great many clicks and no feedback about where the selection stands.

The enabled state is the sharper problem. Because it depends on the number of rows and not on the number of checked rows, a user can clear every box and still press Import. The handler then goes on, and the unchecked rows are probably all skipped. If the step does not fail, the button is disabled and the project is marked changed with its views reloaded. The existing comment explains why the button goes off: the import converts temperatures in place, so it may run once per read. An import of nothing therefore costs the user the read.

Take a file with five locations, two of them already in the project. Today the read enables Import because five is greater than zero, and it stays enabled when all five boxes are cleared. With the new rule the read shows "5 of 5 selected: 3 new, 2 to update" and Import is enabled. Select None gives "0 of 5 selected: 0 new, 0 to update" and disables it, with the read still intact. Select New then gives "3 of 5 selected: 3 new, 0 to update" and enables it again.

I want one method to decide all of this. UpdateSelectionState counts the checked rows, writes the label and sets the enabled state of Import and the three selection buttons. Reset, the end of a read, the end of an import, a change in a cell and each bulk button all go through it. Setting the button separately in each of those places would leave several rules to keep in step, and that is how the present gap arises.

The once-per-read rule needs care here. At present it rests purely on the button being disabled after the import, which works only because nothing enables it again. As soon as toggling a checkbox recalculates the state, a toggle after a finished import would bring the button back and allow a second conversion of the same temperatures. So I drop the import object when the step succeeds and make its presence a condition for enabling Import. The handler already returns when that field is null, so the meaning fits, and only the field's comment has to mention the extra case.

A failed import step returns before that point, as it does now. The import object stays, the button stays enabled, and the user can try again exactly as today. I do not want to alter what a failure means while working on selection.

The count is only useful if it follows the click. The grid keeps a changed value in its open editor until the cell is left, so a label computed from the rows would lag one step behind the checkbox. I give the Import column its own check editor and handle its value change by posting the editor at once. The Action combo needs the same handler, because switching a row between New and Update moves it from one count to the other.

I considered counting from the grid's own changing event and adjusting for the value still in the editor. That means computing the state from the rows plus one exception, which is easy to get wrong. Posting first and then reading the rows keeps a single source of truth. The calls before the import loop remain, since the row itself may still be in edit, but their comment has to change because a toggled checkbox is no longer the thing they rescue.

For the bulk buttons the main question is what happens when the user has filtered the grid. Applying Select All to the whole list would check rows hidden by the filter, and the user would import stations they never saw. Acting on the shown rows is safer and also more useful: Select None, filter by description, then Select All picks just that group. The label still counts the whole list, so anything checked outside the filter is not concealed.

The shown rows come from the view's data row count and row handles. I gather them into a list before changing any of them, because the grid could be filtered or sorted on the very column being changed, and walking live handles while the values move under them would be fragile. Before gathering, I close any open editor, so an editor still holding an old checkbox value cannot write it back over the bulk result. A refresh afterwards makes the grid show the new values.

Select New goes by whether the project has the location, not by the Action cell. Action is something the user can change, while being in the project is a fact found at read time, and the latter is what someone means by wanting only the new stations. The label, by contrast, counts by Action, because that is what the import will be asked to do. If somebody sets an existing location to New, the label reports it as new.

Some cases settle themselves. A file that parses but holds no locations leaves the label empty and Import and the selection buttons off, so Import behaves as now. Right after a normal read all rows are checked, so Import is enabled in the same situations as before. I know that a shell test clicks Read on this page and then Import, finding both buttons by name; neither name changes, and that sequence still works. After a finished import the checkboxes can still be toggled and the label follows them, but Import and the selection buttons stay off until the next read.

The layout needs a row for the buttons and the count. I put it between the file options and the grid, moving the top of the grid from 100 to 128 and cutting its height from 235 to 207. The bottom edge stays at 335, so the info box beneath needs no change, and the anchoring on resize is the same.

A test should read a file with both new and existing locations and check the label and the Import button after each of the three bulk buttons. It should also clear the last checkbox and see Import go off, and toggle a box after a successful import and see it stay off. A filtered case is worth having too: with one row shown, Select None must leave the hidden rows checked. Whether the grid applies its filter without a visible host still has to be checked when that test is written.

@@ -28,8 +28,8 @@
     public class ImportWeatherView : BaseView
     {
         /// <summary>
-        /// The import from the last successful Read. It is null after Reset or a failed parse, and
-        /// then Import does nothing.
+        /// The import from the last successful Read. It is null after Reset, a failed parse or a
+        /// finished import, and then Import does nothing and the selection buttons are disabled.
         /// </summary>
         private WeatherImport _import;
         /// <summary>
@@ -66,7 +66,7 @@
             _rows = new List<WeatherImportViewModel>();
             gridWeathers.DataSource = _rows;
             _info.Text = string.Empty;
-            _buttonImport.Enabled = false;
+            UpdateSelectionState();
         }
 
         private void _fileName_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -126,15 +126,16 @@
             // Rows were added to the list the grid is already bound to, so the grid needs
             // RefreshData to show them.
             gridViewWeathers.RefreshData();
-            _buttonImport.Enabled = _rows.Count > 0;
+            // Every row starts checked, so Import is enabled whenever a location was found.
+            UpdateSelectionState();
         }
 
         private void _buttonImport_Click(object sender, EventArgs e)
         {
             if (_import == null)
                 return;
-            // These calls commit an edit still open in the grid, such as a checkbox just toggled,
-            // so the loop reads the values the user sees.
+            // Checkboxes and actions are posted as they change; these calls also commit the row
+            // that is still being edited, so the loop reads the values the user sees.
             gridViewWeathers.PostEditor();
             gridViewWeathers.UpdateCurrentRow();
 
@@ -150,11 +151,89 @@
             if (step.Status == StepStatus.Failure)
                 return;
 
-            // The import converts the temperatures in place, so it runs once for each read.
-            _buttonImport.Enabled = false;
+            // The import converts the temperatures in place, so it runs once for each read. With
+            // _import gone, a checkbox toggled later cannot enable Import again.
+            _import = null;
+            UpdateSelectionState();
             // Reached only when the step did not fail: the project is marked changed and its views
             // reload.
             ImportExportViewUtils.ProjectDataChanged();
+        }
+
+        private void _buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectShownRows(row => true);
+        }
+
+        private void _buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SelectShownRows(row => false);
+        }
+
+        private void _buttonSelectNew_Click(object sender, EventArgs e)
+        {
+            // IsExisting and not Action: the user may have changed the action of a row.
+            SelectShownRows(row => !row.IsExisting);
+        }
+
+        private void _cellEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // The grid would keep the new value in the open editor until the cell is left; posting
+            // it at once lets the count and the Import button follow the click.
+            gridViewWeathers.PostEditor();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checks or unchecks each row the grid shows. Rows hidden by a filter keep their state, so
+        /// nothing is selected that the user does not see.
+        /// </summary>
+        private void SelectShownRows(Func<WeatherImportViewModel, bool> isSelected)
+        {
+            // An editor left open could write its old value back over the new selection.
+            gridViewWeathers.CloseEditor();
+            gridViewWeathers.UpdateCurrentRow();
+
+            // The rows are collected before any is changed, as the grid may be filtered or sorted
+            // by the Import column itself.
+            var shownRows = Enumerable.Range(0, gridViewWeathers.DataRowCount)
+                .Select(handle => gridViewWeathers.GetRow(handle))
+                .OfType<WeatherImportViewModel>()
+                .ToList();
+            foreach (var row in shownRows)
+                row.IsSelected = isSelected(row);
+
+            gridViewWeathers.RefreshData();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows how many locations are selected, and with which action, and enables the buttons to
+        /// match. The count covers all rows, also those hidden by a filter.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var selectedRows = _rows.Where(row => row.IsSelected).ToList();
+            if (_rows.Count == 0)
+            {
+                labelSelection.Text = string.Empty;
+            }
+            else
+            {
+                labelSelection.Text = string.Format("{0} of {1} selected: {2} new, {3} to update",
+                    selectedRows.Count,
+                    _rows.Count,
+                    selectedRows.Count(row => row.Action == ImportAction.New),
+                    selectedRows.Count(row => row.Action == ImportAction.Update));
+            }
+
+            // An import with nothing selected would save nothing and still use up the read.
+            _buttonImport.Enabled = _import != null && selectedRows.Count > 0;
+
+            var canSelect = _import != null && _rows.Count > 0;
+            _buttonSelectAll.Enabled = canSelect;
+            _buttonSelectNone.Enabled = canSelect;
+            _buttonSelectNew.Enabled = canSelect;
         }
 
         #region Component Designer generated code
@@ -168,6 +247,15 @@
         private RadioGroup _temperatureUnit;
         private SimpleButton _buttonRead;
         private SimpleButton _buttonImport;
+        private SimpleButton _buttonSelectAll;
+        private SimpleButton _buttonSelectNone;
+        private SimpleButton _buttonSelectNew;
+        private LabelControl labelSelection;
+        /// <summary>
+        /// Check editor of the Import column. It has its own item so that a toggle can be posted at
+        /// once.
+        /// </summary>
+        private RepositoryItemCheckEdit _isSelected;
         private GridControl gridWeathers;
         private GridView gridViewWeathers;
         private GridColumn columnIsSelected;
@@ -206,6 +294,11 @@
             this._temperatureUnit = new RadioGroup();
             this._buttonRead = new SimpleButton();
             this._buttonImport = new SimpleButton();
+            this._buttonSelectAll = new SimpleButton();
+            this._buttonSelectNone = new SimpleButton();
+            this._buttonSelectNew = new SimpleButton();
+            this.labelSelection = new LabelControl();
+            this._isSelected = new RepositoryItemCheckEdit();
             this.gridWeathers = new GridControl();
             this.gridViewWeathers = new GridView();
             this.columnIsSelected = new GridColumn();
@@ -275,20 +368,44 @@
             this._buttonImport.Text = Strings.Import;
             this._buttonImport.Click += new EventHandler(this._buttonImport_Click);
             // 
+            // _buttonSelectAll / _buttonSelectNone / _buttonSelectNew
+            // 
+            this._buttonSelectAll.Location = new System.Drawing.Point(10, 98);
+            this._buttonSelectAll.Name = "_buttonSelectAll";
+            this._buttonSelectAll.Size = new System.Drawing.Size(90, 24);
+            this._buttonSelectAll.Text = "Select All";
+            this._buttonSelectAll.Click += new EventHandler(this._buttonSelectAll_Click);
+            this._buttonSelectNone.Location = new System.Drawing.Point(106, 98);
+            this._buttonSelectNone.Name = "_buttonSelectNone";
+            this._buttonSelectNone.Size = new System.Drawing.Size(90, 24);
+            this._buttonSelectNone.Text = "Select None";
+            this._buttonSelectNone.Click += new EventHandler(this._buttonSelectNone_Click);
+            this._buttonSelectNew.Location = new System.Drawing.Point(202, 98);
+            this._buttonSelectNew.Name = "_buttonSelectNew";
+            this._buttonSelectNew.Size = new System.Drawing.Size(90, 24);
+            this._buttonSelectNew.Text = "Select New";
+            this._buttonSelectNew.Click += new EventHandler(this._buttonSelectNew_Click);
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.Location = new System.Drawing.Point(304, 103);
+            this.labelSelection.Name = "labelSelection";
+            // 
             // gridWeathers
             // 
             this.gridWeathers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridWeathers.Location = new System.Drawing.Point(10, 100);
+            this.gridWeathers.Location = new System.Drawing.Point(10, 128);
             this.gridWeathers.MainView = this.gridViewWeathers;
             this.gridWeathers.Name = "gridWeathers";
-            this.gridWeathers.RepositoryItems.AddRange(new RepositoryItem[] { this._action });
-            this.gridWeathers.Size = new System.Drawing.Size(686, 235);
+            this.gridWeathers.RepositoryItems.AddRange(new RepositoryItem[] { this._isSelected, this._action });
+            this.gridWeathers.Size = new System.Drawing.Size(686, 207);
             this.gridWeathers.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewWeathers });
             this.gridViewWeathers.Columns.AddRange(new GridColumn[] { this.columnIsSelected, this.columnCode, this.columnWban, this.columnDescription, this.columnIsExisting, this.columnAction });
             this.gridViewWeathers.GridControl = this.gridWeathers;
             this.gridViewWeathers.Name = "gridViewWeathers";
             this.gridViewWeathers.OptionsView.ShowGroupPanel = false;
             this.columnIsSelected.Caption = "Import";
+            this.columnIsSelected.ColumnEdit = this._isSelected;
             this.columnIsSelected.FieldName = "IsSelected";
             this.columnIsSelected.Visible = true;
             this.columnIsSelected.VisibleIndex = 0;
@@ -319,6 +436,9 @@
             this.columnAction.VisibleIndex = 5;
             this._action.Name = "_action";
             this._action.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this._action.EditValueChanged += new EventHandler(this._cellEditor_EditValueChanged);
+            this._isSelected.Name = "_isSelected";
+            this._isSelected.EditValueChanged += new EventHandler(this._cellEditor_EditValueChanged);
             // 
             // _info
             // 
@@ -338,6 +458,10 @@
             this.Controls.Add(this._temperatureUnit);
             this.Controls.Add(this._buttonRead);
             this.Controls.Add(this._buttonImport);
+            this.Controls.Add(this._buttonSelectAll);
+            this.Controls.Add(this._buttonSelectNone);
+            this.Controls.Add(this._buttonSelectNew);
+            this.Controls.Add(this.labelSelection);
             this.Controls.Add(this.gridWeathers);
             this.Controls.Add(this._info);
             this.Name = "ImportWeatherView";
